A requisition header stores which vendor address was chosen as a string VeAddrNo, while the additional vendor addresses it carries number themselves with an int VeAddrNo. Nothing on the record links the two, so every caller that wants the chosen address has to parse and search on its own. The record should be able to hand back the chosen additional address itself, or nothing when there is no usable match.

POReqsDataDto carries the vendor selection in two places that do not line up. The header has VeNo as an int and VeAddrNo as a string. The additional addresses sit in reqVendorAddtlAddress as ReqVendorAddtlAddressDto entries, and each entry has int VeNo and int VeAddrNo. The class is a bag of properties with no logic at all, so the natural question for a screen or report, "which address did this requisition pick?", has no answer on the record. Each caller has to turn the string into a number, decide what a blank or junk value means, and search the list. Different callers will probably make different choices there, for example whether to check VeNo too, or whether " 2" counts.

I want one lookup method on POReqsDataDto that returns the matching entry, or null. It is a method, not a computed property, on purpose. A property would be picked up by serializers and would appear as a new member in any saved or sent shape of the record. A method leaves the serialized shape exactly as it is. I also prefer it to a helper in some other class, because the DTO owns both halves of the match and the mismatched types are a fact of this class.

The method compares both fields. The entry's VeNo has to equal the header VeNo, and its VeAddrNo has to equal the parsed header value. Matching on the address number alone could return another vendor's address 2 if the list ever holds more than one vendor. For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a sign are accepted the same way on every machine's culture. That needs a using for System.Globalization.

The method returns null in three cases: VeAddrNo is null, empty or not a number; the list has been set to null; or no entry matches, and a null entry in the list is skipped. If several entries match, the first one in list order wins.

Take a header with VeNo 15 and VeAddrNo "2", and a list holding {VeNo 15, VeAddrNo 1} and {VeNo 15, VeAddrNo 2}. The method returns the second entry. With VeAddrNo " 2 " it returns the same entry. With VeAddrNo "A" or "" it returns null. With VeNo 16 on the header it also returns null. Tests should cover each of these, plus a null list and a null entry inside the list. Nothing else on the record changes: the properties, their defaults and the nested classes stay as they are. Still, the file's opening comment says the classes hold no logic at all, so that sentence has to be corrected to mention this one lookup.

@@ -5,10 +5,13 @@
  * description lines and account splits, so a caller fills or reads the whole record by walking
  * header, then items, then each item's children. Every list and the vendor address start as fresh
  * empty instances, so a new object can be appended to or read without null checks unless a setter
- * replaces them with null. The classes hold plain properties only, with no validation or logic.
+ * replaces them with null. The classes hold plain properties with no validation; the one piece of
+ * logic is a lookup on POReqsDataDto that resolves the header's string VeAddrNo to the matching
+ * additional vendor address.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region Summary
 /**************************************************************************************************************************
@@ -104,6 +107,30 @@
         public List<ReqVendorAddtlAddressDto> reqVendorAddtlAddress { get; set; } = new List<ReqVendorAddtlAddressDto>();
         public List<ReqAppRouteDto> CurrentRoute { get; set; } = new List<ReqAppRouteDto>();
         public List<PoReqItemDto> PoReqItem { get; set; } = new List<PoReqItemDto>();
+
+        /// <summary>
+        /// Returns the entry of reqVendorAddtlAddress whose VeNo equals this VeNo and whose int
+        /// VeAddrNo equals the string VeAddrNo read as a whole number, e.g. "2" or " 2 " finds 2.
+        /// Returns null when VeAddrNo is blank or not a number, when the list is null, or when no
+        /// entry matches; with several matches the first in list order is returned.
+        /// </summary>
+        public ReqVendorAddtlAddressDto FindSelectedAddtlAddress()
+        {
+            int addrNo;
+            if (reqVendorAddtlAddress == null ||
+                !int.TryParse(VeAddrNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out addrNo))
+            {
+                return null;
+            }
+            foreach (ReqVendorAddtlAddressDto address in reqVendorAddtlAddress)
+            {
+                if (address != null && address.VeNo == VeNo && address.VeAddrNo == addrNo)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
